The method that builds the modulation index setup commands is harder to read than its job warrants. Its main path sits inside a negated test of the locked flag, the trivial locked case comes last, and the header prefix is repeated by hand for every setting, so a setting added later could easily go out without it. Long namespace-qualified type names add noise there and in the XML members. Please simplify this so that the command sequence is easy to see and extend. The commands, their order, the locked result and the public signatures must stay exactly as they are.

InstrumentSetCommands has two outcomes. When locked is true the caller gets an empty collection, and when it is false the caller gets the channel commands, four setting commands and a closing "*OPC?". The present body declares cmds without a value, tests !locked, fills the variable in one branch and creates an empty collection in the other. To learn what locked does, a reader has to invert the condition and then go past the whole main path to the else.

The second awkwardness is the prefix. Four consecutive Add calls each write header + in front of a different ToCommandString result, and then "*OPC?" is added without it. That difference is deliberate, because "*OPC?" is a common query and not one of the prefixed settings, but nothing in the layout says so. Somebody adding a fifth setting has to notice the convention and copy it. If they forget, the code still compiles and the instrument is sent a command without its header.

I want the locked case handled first, as an early return of a new empty collection. After that the method can declare cmds and initialise it from ChannelSetCommands in one statement, and the rest reads straight down without an else. It must still be a fresh collection on every call. Collection<string> is mutable, so a shared empty instance could be altered by one caller and seen by another, and I have no reason to introduce that risk.

For the prefix, I separate which settings are sent from how they are sent. A small private method, UnprefixedSettingCommands, returns the four command strings in sending order, and a single loop in InstrumentSetCommands puts header in front of each. "*OPC?" stays outside the loop, which makes its exemption visible. A new setting then means one more entry in the array, and it cannot miss the prefix.

I considered a helper that takes the collection, the header and one command and does the Add. It would move the concatenation to one place, but every call would still repeat the collection and header arguments, so the repetition would only change shape. I also considered an iterator with yield return. For four values that are always consumed at once, a plain array is simpler and has no deferred execution to think about.

Order matters in two ways. The strings must come out in today's sequence, which is number of packets, packet type, toggle type and test type, so the array lists them like that. The calls must also run in the same sequence in case one of them throws. ChannelSetCommands is still called first, and the array initialiser evaluates its elements from top to bottom. The one shift is that all four strings are computed before the first is appended. If a conversion throws, the exception leaves the method and the caller receives no collection, just as now.

Take a header of "X " with locked false, and call the channel commands C and the four setting strings a, b, c and d. The present lines give C, then "X a", "X b", "X c", "X d", then "*OPC?". The new lines start from the same C, the loop appends the same four prefixed strings, and the final Add supplies "*OPC?". With locked true, both versions return a collection with zero items and call neither ChannelSetCommands nor any ToCommandString. A null header also behaves alike, since string concatenation treats null as empty in both.

The remaining noise is in the type names. Collection<string> is spelled with its full namespace three times in this one method, and GetSchema, ReadXml and WriteXml do the same for XmlSchema, XmlReader and XmlWriter. System.Xml is already imported, so the reader and writer need nothing further. I add imports for System.Collections.ObjectModel and System.Xml.Schema to cover the other two. These are the same types under shorter names, so the signatures are unchanged to anyone who calls or implements against them. The new modifiers stay, as does the NotImplementedException in ReadXml.

I leave the data side alone. The class is XML serialisable, and the element names and order that WriteXml produces may be relied on by saved data, so only its parameter type is shortened. The settings form reads and assigns PacketType, ToggleType and TestType on the config and parses text into NumberOfPackets. None of those properties is involved, and the new method reads the same properties at the time of the call, so a value chosen in the form still reaches the next command list.

A test should pin the sequence. With locked false, the last item should be "*OPC?" without a prefix, and the four items before it should each start with the header, in the order above. With locked true, the count should be zero, and adding to one returned collection should not affect the next one. One thing still to be checked is that BaseChannelsConfig has no member called UnprefixedSettingCommands. A clash is improbable given how specific the name is, and it would probably show up as a compiler warning about hiding.

@@ -7,7 +7,9 @@
 namespace MT8852BPlugIn.Standards.BasicRate.ModIndex
 {
   using System;
+  using System.Collections.ObjectModel;
   using System.Xml;
+  using System.Xml.Schema;
   using System.Xml.Serialization;
 
   [Serializable]
@@ -83,37 +85,48 @@
     /// It ends with the IEEE 488.2 "*OPC?" query, so the instrument answers once it has applied
     /// them.
     /// </summary>
-    public System.Collections.ObjectModel.Collection<string> InstrumentSetCommands(
-      string header, bool locked )
+    public Collection<string> InstrumentSetCommands( string header, bool locked )
     {
-      System.Collections.ObjectModel.Collection<string> cmds;
+      if (locked)
+      {
+        return new Collection<string>();
+      }
 
-      if (!locked)
+      Collection<string> cmds = this.ChannelSetCommands( this.TestType, header );
+      foreach (string command in this.UnprefixedSettingCommands())
       {
-        cmds = this.ChannelSetCommands( this.TestType, header );
-        cmds.Add( header + this.NumberOfPackets.ToCommandString() );
-        cmds.Add( header + PacketTypeCmd.ToCommandString( this.PacketType ) );
-        cmds.Add( header + ToggleTypeCmd.ToCommandString( this.ToggleType ) );
-        cmds.Add( header + TestTypeCmd.ToCommandString( this.TestType ) );
-        cmds.Add( "*OPC?" );
+        cmds.Add( header + command );
       }
-      else
+      // A common query, not a setting of this test, so it takes no header.
+      cmds.Add( "*OPC?" );
+      return cmds;
+    }
+
+    /// <summary>
+    /// The commands for the settings held in this class, in the order they are sent and without
+    /// the header.
+    /// </summary>
+    private string[] UnprefixedSettingCommands()
+    {
+      return new string[]
       {
-        cmds = new System.Collections.ObjectModel.Collection<string>();
-      }
-      return cmds;
+        this.NumberOfPackets.ToCommandString(),
+        PacketTypeCmd.ToCommandString( this.PacketType ),
+        ToggleTypeCmd.ToCommandString( this.ToggleType ),
+        TestTypeCmd.ToCommandString( this.TestType )
+      };
     }
 
     #endregion
 
     #region IXmlSerializable Members
 
-    public new System.Xml.Schema.XmlSchema GetSchema()
+    public new XmlSchema GetSchema()
     {
       return null;
     }
 
-    public new void ReadXml( System.Xml.XmlReader reader )
+    public new void ReadXml( XmlReader reader )
     {
       throw new NotImplementedException();
     }
@@ -122,7 +135,7 @@
     /// Writes the base elements first, so the channel settings come before these four elements;
     /// enum values are written by name.
     /// </summary>
-    public new void WriteXml( System.Xml.XmlWriter writer )
+    public new void WriteXml( XmlWriter writer )
     {
       base.WriteXml( writer );
 
